Game speed is a global setting that survives scene loads, but the speed button's label does not. If the player fast-forwards and then enters a dungeon, Main reloads still running at 1.75x while the button offers "Fast-Foward". The label should always match the actual speed when the screen opens.

GameSpeedChange toggles Time.timeScale between 1.00 and 1.75 and writes gameSpeedText in the same branches. The label is meant to name what the next tap will do. That is the only place the label is ever written in this class. Time.timeScale is engine-global and is not reset by Application.LoadLevel, so after SeanChangeMain reloads Main, the speed carries over. The label instead comes back with whatever the scene set up for it. The scene builds it as "早送り" / "Fast-Foward", and Start never corrects it.

Take an example. The player taps fast-forward, so the scale is 1.75 and the label reads "Play". They then start a dungeon. In the reloaded scene the game still runs at 1.75, but the button reads "Fast-Foward". Their next tap takes the `Time.timeScale > 1.00f` branch, which drops the speed to 1.00 and writes "Fast-Foward" again. To the player the tap looks like it did nothing, or made things slower.

I could copy the two label branches into Start. That would leave the language strings in two places. Instead I'll move the label writing into one private method that derives the text from the current Time.timeScale. GameSpeedChange then only flips the scale and calls that method, and Start calls it at the end, after the effects setup. The text stays exactly as it is today: "戻す"/"Play" when the scale is above 1.00, otherwise "早送り"/"Fast-Foward". The existing comment about the label naming the next action stays true. GameSpeedChange keeps its name and public signature, so other controllers that call it get the same behaviour.

For edge cases: any scale of 1.00 or lower, including 0 if something pauses the game, shows the fast-forward text. That matches what a tap would do in that state, since it would set 1.75. A test should load Main with Time.timeScale at 1.75 and check that the label reads "Play", or "戻す" when langage is 0. It should then check that one GameSpeedChange call gives a scale of 1.00 and the label "Fast-Foward". At the default scale of 1.00, Start should leave the label exactly as it is today.

@@ -126,6 +126,9 @@
 				effectButtonLabel.text = "Effects\nOn";
 			}
 		}
+
+		// Time.timeScale survives scene loads, so the speed label is synced to it here.
+		ShowGameSpeedText();
 	}
 
 	void Update () {
@@ -215,23 +218,27 @@
 			// so at 1.75x it offers the return to normal speed.
 			if (Time.timeScale > 1.00f) {
 				Time.timeScale = 1.00f;
-
-				if(GlobalParam.langage == 0){
-					gameSpeedText.text = "早送り";
-				}else{
-					gameSpeedText.text = "Fast-Foward";
-				}
-
-
 			}else{
 				Time.timeScale = 1.75f;
-
-				if(GlobalParam.langage == 0){
-					gameSpeedText.text = "戻す";
-				}else{
-					gameSpeedText.text = "Play";
-				}
-
+			}
+
+			ShowGameSpeedText();
+		}
+	}
+
+	//加速表示
+	private void ShowGameSpeedText(){
+		if (Time.timeScale > 1.00f) {
+			if(GlobalParam.langage == 0){
+				gameSpeedText.text = "戻す";
+			}else{
+				gameSpeedText.text = "Play";
+			}
+		}else{
+			if(GlobalParam.langage == 0){
+				gameSpeedText.text = "早送り";
+			}else{
+				gameSpeedText.text = "Fast-Foward";
 			}
 		}
 	}
